The report figures for a rcj in a unit project (quantity, amount at the settled price, price difference) are worked out separately for the settlement, submitted and audited stages, and each stage spells out the same three calculations again. If one copy is changed and another is missed, the submitted and audited columns of a report stop being comparable, and nothing flags it. Each figure should be defined once and apply to all three stages. Every existing method keeps its name, signature and result, including zero where a unit has no data for a stage.

SumFq already takes care of walking the periods: it sums a value over DicFqData and gives 0 when the common it receives is null. What it does not settle is which value makes up which figure. That choice sits in a lambda at every call, so fq.Sl as the quantity, fq.Sl * fq.Jsj as the amount and fq.JcHj as the price difference are each written three times: once for Js, once for Ss and once for Sh. Nine one-line methods therefore carry only three distinct calculations.

The copies agree today, so no result is wrong. The weakness is that nothing holds them together. The amount is the one most exposed, because it is a real formula and not just a field. If someone decides that the product needs rounding per period, they have to find GetJsjHj, GetSsJsjHj and GetShJsjHj, and the first of those does not even follow the naming of the other two, so a search on the common part of the name is easy to get slightly wrong. A missed copy still compiles, and a submitted amount then stands next to an audited one computed by a different rule.

I want the three figures to be named private functions beside SumFq, each taking the RcjJsCommon of whichever stage is asked for. The public methods then say only which stage they read and which figure they want. That splits the two things that vary: the stage is chosen by GetJsDwgcCommon, GetSsDwgcCommon or GetShDwgcCommon, and the calculation by the helper. SumFq remains the single place that knows about periods and about a missing common.

One alternative is a single function that takes the stage as an argument and picks the common itself. It would need a new stage type or a delegate, and the public methods would become less direct than they are now, all to save a call that is already short. Putting the product on the period class itself would also work, but it spreads a reporting concern into a model that is probably used well beyond printing. Small private functions are enough here. GetJsTcSl keeps its own lambda, because fq.TcSl is summed for the settlement only and a helper with one user would remove no repetition.

Take a rcj with two periods, the first with Sl 10, Jsj 5 and JcHj 3, the second with Sl 4, Jsj 6 and JcHj -1. Under the present lines GetSsSl gives 14, GetSsJsjHj gives 50 + 24 = 74 and GetSsJcHj gives 2. With the helpers the same selectors run through the same SumFq, so the answers are again 14, 74 and 2, and the Js and Sh methods give those numbers for the same periods. The amount must stay a sum of products: multiplying summed quantities by some single price would give a different figure as soon as prices differ between periods.

The edge case to preserve is the missing common. If GetShDwgcCommon returns null, GetShSl gives 0 now, and it still does, because the helper hands the null on to SumFq without touching it. I know the audit print data reads Qf directly off GetSsDwgcCommon, which suggests that null is probably rare for the submitted stage, but that is no reason to drop the tolerance. An empty set of periods also keeps summing to 0. GetJsSlXXj builds on GetJsSl, whose value does not move, so it needs no attention.

Tests should pin the two-period example for all three stages, with different prices per period so that the sum of products is really exercised, and with different data per stage so that a method reading the wrong stage is caught. That mix-up is the likeliest slip when rewriting lines this similar. A further case with a null common should expect 0 from each figure. Public names and signatures stay as they are, so no caller has to change.

@@ -23,15 +23,28 @@
     /// settlement (Js), submitted (Ss) and audited (Sh) quantity, amount at the settled price and price difference summed over the unit's periods (分期).</summary>
     public static class RcjPrintExtension
     {
+        /// <summary>Sums a value over the periods (分期) of one stage's data in the unit; 0 when the unit has no data for the stage.</summary>
         private static decimal SumFq(RcjJsCommon common, Func<RcjFqCommon, decimal> value) => common?.DicFqData.Values.Sum(value) ?? 0m;
+
+        // The figures the settlement (Js), submitted (Ss) and audited (Sh) stages share, so that their columns stay comparable.
+
+        /// <summary>The quantity over the periods.</summary>
+        private static decimal SumSl(RcjJsCommon common) => SumFq(common, fq => fq.Sl);
+
+        /// <summary>The amount over the periods, each period's quantity at its own settled price.</summary>
+        private static decimal SumJsjHj(RcjJsCommon common) => SumFq(common, fq => fq.Sl * fq.Jsj);
+
+        /// <summary>The price difference over the periods.</summary>
+        private static decimal SumJcHj(RcjJsCommon common) => SumFq(common, fq => fq.JcHj);
 
         /// <summary>The rcj's quantity in the unit (the quantity the unit uses, DicRefSl).</summary>
         public static decimal GetSl(this ZaoJia_Rcj rcj, ZaoJia_GcBase gc) => rcj.DicRefSl != null && rcj.DicRefSl.TryGetValue(gc.GId, out decimal sl) ? sl : 0m;
 
-        public static decimal GetJsSl(this ZaoJia_Rcj rcj, ZaoJia_GcBase gc) => SumFq(rcj.GetJsDwgcCommon(gc), fq => fq.Sl);
+        /// <summary>The rcj's settlement figures in the unit.</summary>
+        public static decimal GetJsSl(this ZaoJia_Rcj rcj, ZaoJia_GcBase gc) => SumSl(rcj.GetJsDwgcCommon(gc));
         public static decimal GetJsTcSl(this ZaoJia_Rcj rcj, ZaoJia_GcBase gc) => SumFq(rcj.GetJsDwgcCommon(gc), fq => fq.TcSl);
-        public static decimal GetJsjHj(this ZaoJia_Rcj rcj, ZaoJia_GcBase gc) => SumFq(rcj.GetJsDwgcCommon(gc), fq => fq.Sl * fq.Jsj);
-        public static decimal GetJsJcHj(this ZaoJia_Rcj rcj, ZaoJia_GcBase gc) => SumFq(rcj.GetJsDwgcCommon(gc), fq => fq.JcHj);
+        public static decimal GetJsjHj(this ZaoJia_Rcj rcj, ZaoJia_GcBase gc) => SumJsjHj(rcj.GetJsDwgcCommon(gc));
+        public static decimal GetJsJcHj(this ZaoJia_Rcj rcj, ZaoJia_GcBase gc) => SumJcHj(rcj.GetJsDwgcCommon(gc));
 
         /// <summary>The settlement quantity at the rcj's (contract) price.</summary>
         public static decimal GetJsSlXXj(this ZaoJia_Rcj rcj, ZaoJia_GcBase gc) => rcj.GetJsSl(gc) * rcj.Xxj;
@@ -39,12 +52,15 @@
         /// <summary>The rcj is supplied by the owner (甲供, Ghfs 1) in the unit's settlement.</summary>
         public static bool IsJsJg(this ZaoJia_Rcj rcj, ZaoJia_GcBase gc) => rcj.GetJsDwgcCommon(gc).Ghfs == 1;
 
-        public static decimal GetSsSl(this ZaoJia_Rcj rcj, ZaoJia_GcBase gc) => SumFq(rcj.GetSsDwgcCommon(gc), fq => fq.Sl);
-        public static decimal GetSsJsjHj(this ZaoJia_Rcj rcj, ZaoJia_GcBase gc) => SumFq(rcj.GetSsDwgcCommon(gc), fq => fq.Sl * fq.Jsj);
-        public static decimal GetSsJcHj(this ZaoJia_Rcj rcj, ZaoJia_GcBase gc) => SumFq(rcj.GetSsDwgcCommon(gc), fq => fq.JcHj);
-        public static decimal GetShSl(this ZaoJia_Rcj rcj, ZaoJia_GcBase gc) => SumFq(rcj.GetShDwgcCommon(gc), fq => fq.Sl);
-        public static decimal GetShJsjHj(this ZaoJia_Rcj rcj, ZaoJia_GcBase gc) => SumFq(rcj.GetShDwgcCommon(gc), fq => fq.Sl * fq.Jsj);
-        public static decimal GetShJcHj(this ZaoJia_Rcj rcj, ZaoJia_GcBase gc) => SumFq(rcj.GetShDwgcCommon(gc), fq => fq.JcHj);
+        /// <summary>The rcj's submitted figures in the unit.</summary>
+        public static decimal GetSsSl(this ZaoJia_Rcj rcj, ZaoJia_GcBase gc) => SumSl(rcj.GetSsDwgcCommon(gc));
+        public static decimal GetSsJsjHj(this ZaoJia_Rcj rcj, ZaoJia_GcBase gc) => SumJsjHj(rcj.GetSsDwgcCommon(gc));
+        public static decimal GetSsJcHj(this ZaoJia_Rcj rcj, ZaoJia_GcBase gc) => SumJcHj(rcj.GetSsDwgcCommon(gc));
+
+        /// <summary>The rcj's audited figures in the unit.</summary>
+        public static decimal GetShSl(this ZaoJia_Rcj rcj, ZaoJia_GcBase gc) => SumSl(rcj.GetShDwgcCommon(gc));
+        public static decimal GetShJsjHj(this ZaoJia_Rcj rcj, ZaoJia_GcBase gc) => SumJsjHj(rcj.GetShDwgcCommon(gc));
+        public static decimal GetShJcHj(this ZaoJia_Rcj rcj, ZaoJia_GcBase gc) => SumJcHj(rcj.GetShDwgcCommon(gc));
 
         /// <summary>The rcj's submitted copy and submitted contract copy (project level).</summary>
         public static JsshRcjBackupData GetSsBackup(this ZaoJia_Rcj rcj) => rcj.GetBackup().Get("Ss");
